When a metric value record has the wrong number of parameters, the entity still reports a data type: the default enum member. A record that really states that member gives the same answer, so anyone reviewing a metric can take an unread value for a real one. Callers need a way to ask whether the data type was actually read or assigned. Existing code that reads or sets the data type must keep working and get the same values.

InitFromDocumentText only fills the entity when CheckNumberParameters accepts the record with a count of 3. When it does not, nothing inside the block runs, and DataType, a plain auto-property of an enum type, sits at its default member. The comment above the check already admits that this looks like a parsed value. The cause is simply that a non-nullable enum has no state for "never set", and the entity exposes nothing else that would reveal it.

This matters because IfcMetric holds an array of these entities in Values, filled through ParseEntityList. If one record in such a list is malformed, I expect its entity probably still ends up in the array next to the good ones, and a consumer walking the array sees a plausible data type on every element. I would have to check how the document handles that case, but the ambiguity exists on the single entity either way.

The most direct model would be to make DataType itself nullable, but its public type would change and any caller assigning it to an IfcMetricDataEnum would stop compiling. A boolean set only inside InitFromDocumentText would keep callers compiling, yet it would be wrong for an entity built in code, where someone assigns DataType directly. So I keep DataType as it is on the outside and back it with a nullable field. The setter stores the value, the getter returns GetValueOrDefault, and a read-only IsDataTypeSpecified reports whether the field holds anything. The flag then cannot drift from the value, and the parsing path needs no extra statement because it already assigns through the property.

Take a fresh entity and a record with two parameters. Today DataType returns default(IfcMetricDataEnum) and that is all a caller can learn. With the new property DataType still returns that same member, but IsDataTypeSpecified is false. Now take a three-parameter record whose first parameter parses to exactly that default member. DataType gives the same answer as before, and IsDataTypeSpecified is true, so the two cases finally differ. Assigning the default member by hand also gives true, because the field distinguishes null from the zero value.

There are limits. The flag says that an assignment took place, not that the text was meaningful: if ParseEnum returns a default for an omitted or unknown literal instead of throwing, the data type still counts as specified. That behaviour belongs to the document class and has to be checked there, so the property's documentation promises only "read or assigned". Also, a count mismatch on an entity whose DataType was set earlier leaves both the value and the flag as they were, which is consistent. If anything enumerates the public properties of entities by reflection, it will meet one more boolean; that is worth a quick look.

A test should pin down four things: a new entity reports false and the default member; a record with a wrong count leaves it that way; a valid record reports true with the parsed member; and assigning the default member explicitly reports true. The comment above the count check needs rewording too, since the unread state can now be recognised.

@@ -7,13 +7,36 @@
     /// This entity holds a specification value, defining whether it is a predefined type from the mapping 
     /// table, a user defined value with a specified context or a resource referenced value.
     /// </summary>
+    /// <remarks>
+    /// A record with an unexpected number of parameters leaves the entity unfilled. Use
+    /// <see cref="IsDataTypeSpecified"/> to tell such an entity from one with a real data type.
+    /// </remarks>
     public class IfcMetricValue : StepEntity
     {
+        // Null until a data type is read or assigned; an enum alone cannot express that state.
+        private IfcMetricDataEnum? _dataType;
+
         /// <summary>
         /// Defines whether the metric value is a predefined type (from a mapping table), or a user defined 
         /// value with a qualifying description and type.
         /// </summary>
-        public IfcMetricDataEnum DataType { get; set; }
+        /// <remarks>
+        /// Returns the default enum member as long as no data type has been read or assigned.
+        /// </remarks>
+        public IfcMetricDataEnum DataType
+        {
+            get { return _dataType.GetValueOrDefault(); }
+            set { _dataType = value; }
+        }
+
+        /// <summary>
+        /// True if <see cref="DataType"/> has been read from a record or assigned, false if it only
+        /// returns the default enum member.
+        /// </summary>
+        public bool IsDataTypeSpecified
+        {
+            get { return _dataType.HasValue; }
+        }
 
         /// <summary>
         /// Single value to be specified as part of the metric, i.e. a qualitative or quantitative value. The value is 
@@ -35,11 +58,12 @@
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // On a count mismatch, DataType keeps its default enum member, which looks like a
-            // parsed value.
+            // On a count mismatch nothing is assigned: DataType of a new entity still returns the
+            // default enum member, and IsDataTypeSpecified stays false to show that it was not read.
             if (CheckNumberParameters(document, nameof(IfcMetricValue), 3, args))
             {
                 base.InitFromDocumentText(document);
+                // Assigning the property also marks the data type as specified.
                 DataType = document.ParseEnum<IfcMetricDataEnum>(args[0]);
                 // DataValue is a select type, so the actual kind of value is decided by the
                 // referenced record or typed literal.
